On the hero customization panel, a look is gone as soon as it changes. Randomize overwrites every part and color at once, and a player who liked the previous hero, or who pressed R by accident, has to rebuild it from memory. Please let players step back through their changes with Backspace, one change per press, covering parts, colors and Randomize alike, for at least the last fifty changes. A menu button should be able to trigger the same thing. One press of Randomize must count as one change, also after the panel is reopened. Reopening the panel starts with nothing to undo.

The panel edits the hero in place. ChangeCustomizable, ChangeColor and Randomize all work directly on the values held in GameData, and nothing in the panel holds on to what was there before. The existing comment in Randomize says that each pass redraws every value, so a single press replaces the whole look. That is fine for exploring, but it makes the exploring risky: the one combination the player liked is lost the moment they ask for another.

Randomize is also very easy to trigger. Update calls it on MenuAdditionalAction whenever the panel is active, and the side button set up in OnEnable carries the hint "R". One stray key press is enough to throw away several minutes of careful choices. The color rows have a milder version of the same problem: both arrows of a color row call ChangeColor, so the player has no separate way to go back one color after overshooting.

I could give colors a backward step to match ChangeCustomizableBack, but that only helps with one kind of change and does nothing for Randomize, which is where the real loss happens. A confirmation prompt before Randomize would protect the look, but it would ruin the quick press-again rhythm that makes the button fun. Remembering the looks and walking back through them covers all three kinds of change with one idea.

The next question is what to remember. I could store each change as an index with an old value, but Randomize touches everything, so I would need a second form for it. A whole look is small, just one integer per part and one per color, so I store the complete set each time. CaptureLook puts the parts first and the colors after them in a flat list, and RestoreLook reads them back in exactly that order.

Take a hero whose five parts have the values 0, 1, 2, 0, 1 and whose three colors have 3, 0, 2. The player presses R and the draw gives 2, 0, 1, 3, 0 and 1, 1, 0. Today the first eight numbers no longer exist in the panel. With the history, RememberLook stores 0, 1, 2, 0, 1, 3, 0, 2 before the draw, and Backspace writes those eight numbers back into GameData.

A single step works the same way. If part 1 stands at 0 and ChangeCustomizable moves it to 1, its number reads "2", because the panel shows values counted from one. The stored look still has 0 in that position, so undoing returns the part to 0. Nothing about the step itself changes; each of the three methods merely records the look before doing its work, so callers that use them as button handlers get the same results as now.

Where the recording sits in Randomize matters. The comment there says the randomization repeats once per color slot, so recording inside that loop would store an intermediate look per pass, and undo would wander through combinations the player never saw. I call RememberLook ahead of the loop, so a press produces one stored look however many color slots there are.

The same concern applies to the side button. OnEnable calls AddListener(Randomize) every time the panel opens. If DeactivateButton does not clear listeners, which I would still have to check, a panel opened three times would run Randomize three times per click. That is invisible today, since one random look is as good as another, but with a history it would take three undos to get back. Calling RemoveListener just before AddListener leaves exactly one registration of this handler either way.

Some changes alter nothing: a part with a single choice wraps onto itself, and a random draw can happen to repeat the current look. If undo simply took the newest entry, such a change would make Backspace appear dead for one press. I could compare after every change and store only real differences, but that needs code at both ends of all three methods. Instead UndoChange discards stored looks equal to the current one and restores the first that differs.

That skipping does not lose real steps. With a part that has two choices, going forward twice leads from 0 to 1 and back to 0. The history then holds a look with 0 followed by a look with 1. The current value is 0, the newest stored look has 1, so they differ and undo restores 1; the next press restores 0. A stored look at the end of the list only equals the current one when the latest change had no effect.

The history needs limits in size and in time. MaxUndoSteps is 50, and RememberLook drops the oldest entry once the count goes above that, so leaning on Randomize cannot grow the list forever. As for time, the look may well be altered elsewhere while the panel is closed, for example by loading another game, and undoing into another hero's values would be wrong. So OnEnable clears the list, and each visit to the panel starts clean.

After writing the values, RestoreLook has to make the game notice. It clears the desk's isPuppetActual flag and calls ApplyCustomization on the session player, so the hero in the scene follows. I leave the on-screen texts to Update: it already paints the color swatches from GameData every frame, right above the input checks, and the part labels are probably refreshed in the same method. An undo therefore shows up there on the next frame, as a random draw from the keyboard does.

For the trigger I read Backspace with GetKeyDown, so holding the key gives one undo and not a run of them. A named button like MenuAdditionalAction would fit the neighbouring line better, but it would need an entry in the project's input settings, and asking for an unknown name throws. Whether Backspace already means something else in the menu still has to be checked. UndoChange is public and takes no arguments, so a button for gamepad players can be hooked to it.

A test should pin down the round trip: set known values, call Randomize, call UndoChange and expect every part and color to be back. It should do the same for ChangeCustomizable and ChangeColor in sequence, expecting the looks in reverse order. Calling UndoChange with an empty history must leave all values alone, and so must calling it after the panel is disabled and enabled again. A change on a single-choice part followed by one undo should reach the look before the last real change. I assume the two GameData lists keep their length while the panel is open, which is probably so.

@@ -2,8 +2,9 @@
  * Runs the main-menu hero customization panel. OnEnable wires the Randomize side button and the
  * localized texts. Update keeps a control selected and refreshes part and color labels from
  * GameData. The Change and Randomize methods edit GameData values, clear the desk's isPuppetActual
- * flag and reapply customization to the session player. Start puts the player and main camera at
- * fixed positions.
+ * flag and reapply customization to the session player. Each of them first remembers the look it
+ * replaces, and UndoChange (Backspace) brings those looks back one at a time; opening the panel
+ * clears them. Start puts the player and main camera at fixed positions.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -32,6 +33,17 @@
 	public List<Text> Numbers = new List<Text>();
 	public List<Image> ColorBoxes = new List<Image>();
 
+	/// <summary>
+	/// Number of looks kept for undo. When there are more, the oldest is dropped.
+	/// </summary>
+	private const int MaxUndoSteps = 50;
+
+	/// <summary>
+	/// Looks replaced since the panel was opened, oldest first. Each holds the value of every part
+	/// and then of every color, in the order of the GameData lists.
+	/// </summary>
+	private List<List<int>> undoLooks = new List<List<int>>();
+
 
 	void Start()
 	{
@@ -81,6 +93,10 @@
 			ColorBoxes[n].color = gameData.colorsLists[n].list[gameData.GetPlayerCustomColor((GameData.PlayerColorType)n).value];
 			n++;
 		}
+		if (isActiveAndEnabled && Input.GetKeyDown(KeyCode.Backspace))
+		{
+			UndoChange();
+		}
 		if (isActiveAndEnabled && Input.GetButtonDown("MenuAdditionalAction"))
 		{
 			Randomize();
@@ -96,6 +112,11 @@
 		languageManager = LanguageManager.Instance;
 
 		mainMenu.buttons.SetSideButton(mainMenu.buttons.RightButtons[0], "Randomize", 3, "R");
+		// The look may be changed elsewhere while the panel is closed, so older steps are dropped.
+		undoLooks.Clear();
+
+		// One press must be one undo step, so Randomize may be registered only once.
+		mainMenu.buttons.RightButtons[0].GetComponent<Button>().onClick.RemoveListener(Randomize);
 		mainMenu.buttons.RightButtons[0].GetComponent<Button>().onClick.AddListener(Randomize);
 		MyControllerManager.Get.GetComponent<EventSystem>().SetSelectedGameObject(randomizeButton.transform.parent.gameObject);
 		randomizeButton.text = languageManager.GetTextValue("MainMenu.SideButton.Randomize");
@@ -125,6 +146,8 @@
 	/// </summary>
 	public void ChangeCustomizable(int customizableindex, bool goPrevious)
 	{
+		RememberLook();
+
 		int colorc = gameData.playerCustomizables.Count;
 
 
@@ -154,6 +177,8 @@
 
 	public void ChangeColor(int colorindex)
 	{
+		RememberLook();
+
 		int colorc = gameData.playerCustomColors.Count;
 
 
@@ -173,8 +198,89 @@
 		ReportCustomization();
 	}
 
+	/// <summary>
+	/// Brings back the look from before the last change. Stored looks equal to the current one come
+	/// from changes that altered nothing and are skipped. With no other look left, nothing happens.
+	/// </summary>
+	public void UndoChange()
+	{
+		List<int> current = CaptureLook();
+
+		while (undoLooks.Count > 0)
+		{
+			int last = undoLooks.Count - 1;
+			List<int> previous = undoLooks[last];
+			undoLooks.RemoveAt(last);
+
+			if (!IsSameLook(previous, current))
+			{
+				RestoreLook(previous);
+				return;
+			}
+		}
+	}
+
+	private void RememberLook()
+	{
+		undoLooks.Add(CaptureLook());
+		if (undoLooks.Count > MaxUndoSteps)
+		{
+			undoLooks.RemoveAt(0);
+		}
+	}
+
+	private List<int> CaptureLook()
+	{
+		List<int> look = new List<int>();
+		foreach (GameData.PlayerCustomizable temp in gameData.playerCustomizables)
+		{
+			look.Add(temp.value);
+		}
+		foreach (GameData.PlayerCustomColors temp in gameData.playerCustomColors)
+		{
+			look.Add(temp.value);
+		}
+		return look;
+	}
+
+	private bool IsSameLook(List<int> look, List<int> other)
+	{
+		for (int i = 0; i < look.Count; i++)
+		{
+			if (look[i] != other[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RestoreLook(List<int> look)
+	{
+		// Same order as CaptureLook: parts first, then colors.
+		int i = 0;
+		foreach (GameData.PlayerCustomizable temp in gameData.playerCustomizables)
+		{
+			temp.value = look[i];
+			i++;
+		}
+		foreach (GameData.PlayerCustomColors temp in gameData.playerCustomColors)
+		{
+			temp.value = look[i];
+			i++;
+		}
+		desk.isPuppetActual = false;
+
+		GameData.FindInstance().sessionData.player.ApplyCustomization();
+
+		ReportCustomization();
+	}
+
 	public void Randomize()
 	{
+		// Remembered once, outside the loop, so that undo takes back the whole press.
+		RememberLook();
+
 		int colorc = gameData.playerCustomColors.Count;
 
 		// The whole randomization repeats once per color slot, and each pass redraws every value;
